SABannerAggregator should report Fail only when every one of its placements has failed to load. Today it counts failure events rather than placements. A placement that answers twice can bring on Fail while another is still loading, or after one has already loaded. An aggregator with no placements never reports anything, so whoever waits on its load result waits forever.

Each placement should count once per load. One that has loaded should not count as failed in that load, and loading with no placements should report Fail straight away. Ad results should go out as they do now, and Fail at most once per load.

The promise in the summary of SABannerAggregator is that it fails only when all of its placements failed to load. The code underneath keeps a weaker promise. It holds one integer, `failed`, raises it on every AdFailedToLoad from any banner, and pushes Fail at the moment that integer equals the number of banners. That is a count of events, and it matches the number of failed placements only if every placement answers exactly once per round.

Nothing in these lines guarantees one answer per round. `load` can be called again while earlier requests are still open, and then a placement may answer for the old request as well as the new one. Resetting `failed` to zero deals with failures that arrived before the new round, as its comment says, but not with those that arrive just after it.

Take two banners, A and B. `load` runs, A fails, A fails a second time, and B is still loading. Under the present lines `failed` goes to 1 and then to 2, which equals the length, so Fail goes out although B has not answered. If B then loads, Ad follows Fail in the same round. A caller that moves on to another network at Fail has probably done so by then, with a usable ad sitting here.

The order can also go the other way. A loads and Ad is pushed, then A reports a stray failure and B fails. The count is again 2, so Fail goes out for a round in which A did load. That contradicts the summary directly, because A is not among the placements that failed.

The third case is the empty aggregator. The subscription loop has nothing to subscribe to and `load` has nothing to load, so no event ever comes and `loadResult` stays silent. The present comment states this outright. It is a reachable input: the banners come from a configured array, and the ads tests already build that configuration with an empty one. For an observer, silence is worse than Fail, since it cannot be told apart from a slow network.

The cure for the first two cases is to remember an outcome per placement instead of a total. I put that on SABanner, because it already owns the SDK callback and knows which placement an event belongs to without further bookkeeping. The alternative is an array of flags in the aggregator, indexed alongside `banners`. That would work, but it ties the meaning of an event to a position in an array, while the banner can simply say how its latest load went.

Four states cover it: nothing asked yet, waiting, loaded and failed. AdLoaded always moves the banner to LOADED. AdFailedToLoad moves it to FAILED unless it is already LOADED, so within one load a success outweighs a failure whichever comes first. The state has to be set before the event is pushed to `_events`, because the aggregator reacts to that very event by reading `loadState`. With the order swapped, the last failure would find its own banner still waiting and Fail would never go out.

Going back to A failing twice with B open, A is now FAILED after the first event and still FAILED after the second, while B is WAITING. The check that all banners are FAILED is false both times and nothing is pushed. If B then loads, the only result is Ad; if B fails, Fail goes out at that point. In the other example A stays LOADED through its stray failure, so B failing leaves the check false and the observer keeps just the Ad it was given.

Replacing the counter loses one thing it gave for free. An equality with a rising number is true only once, so an extra failure after Fail could not repeat it. A check on states stays true, and a third failure event would push Fail again. The flag `failReported` restores the limit: it is set just before the push and cleared by `load`.

The reset needs care too. Suppose the previous round left both banners FAILED, and the SDK answers synchronously for A inside its `load`. If each banner only reset itself as it was loaded, B would still read FAILED from the round before and Fail would go out before B was even asked. So the aggregator puts every banner into WAITING first and only then starts loading. The banner's own `load` performs the same reset, which keeps its state right when it is loaded outside an aggregator, and doing it twice is harmless.

For the empty aggregator, `load` settles the round itself after the loops. `All` is true of an empty array, so the same check pushes Fail and no second path to the result is needed. I keep this in `load` and not in the constructor, because nobody can have subscribed to `loadResult` while the constructor runs, and because each load should get its own answer. This Fail arrives synchronously, so an observer that calls `load` again directly from its Fail handler would recurse; whether the network wrapper spaces out its retries still has to be checked.

One limit remains, and I accept it. The callback hands over a placement id and an event, with nothing that says which request it answers. If `load` is called twice in quick succession, a failure belonging to the first request still marks the banner FAILED in the second round, and Fail can come early if the others have failed as well. Counting open requests per banner would close that gap only if the SDK answers every request. If it merges overlapping ones, the count would never reach zero and Fail would be lost altogether, which is the worse error. A later success still moves the banner to LOADED and pushes Ad.

For existing callers the surface holds. The constructors of SABanner and SABannerAggregator keep their parameters, `load` keeps its signature on both, and `events` still carries every SDK event. Ad is still pushed for each AdLoaded, so several successes in a round still give several Ad results; thinning those out would be a separate decision. What a caller notices is that false Fails disappear and that an empty aggregator answers.

Tests should pin down the sequences rather than the states. With two banners: a repeated failure of one gives nothing, and a following failure of the other gives exactly one Fail; a load, a failure of the same banner and a failure of the other give only Ad; a further failure after Fail gives nothing more. A second round in which the first banner fails at once should stay silent until the second answers. With no banners, each `load` should give one Fail. Driving these probably means invoking the public `callback` on each banner's `ad`, provided the SDK object can be built in the test environment.

@@ -23,6 +23,18 @@
 
     public enum BannerSize { LEADER_320_50, LEADER_300_50, MPU_300_250, LEADER_728_90 }
     public enum BannerColor { GRAY, TRANSPARENT }
+
+    /// <summary>How the latest load of one banner placement stands.</summary>
+    public enum BannerLoad {
+      /// <summary>No load has been asked for yet.</summary>
+      NONE,
+      /// <summary>A load has been asked for and has neither succeeded nor failed.</summary>
+      WAITING,
+      /// <summary>An ad has loaded, whatever failures came before or after it.</summary>
+      LOADED,
+      /// <summary>The placement has failed to load and no ad has loaded.</summary>
+      FAILED
+    }
 
     static SABannerAd bannerAd(SABannerPosition position, BannerSize size, BannerColor color, bool parentalGate, bool testMode) {
       // Any size not listed, that is LEADER_320_50, falls through to 320 by 50; MPU_300_250, for
@@ -74,10 +86,15 @@
       public SAVideo(AdId id, bool parentalGate, bool testMode) : base(id, new SAVideoAd(parentalGate, testMode)) { }
     }
 
-    /// <summary>One banner placement at the place of its banner type.</summary>
+    /// <summary>
+    /// One banner placement at the place of its banner type. It remembers how its latest load went,
+    /// so that several answers to one load still make a single outcome.
+    /// </summary>
     public class SABanner {
       readonly AdId id;
       public readonly SABannerAd ad;
+      /// <summary>Outcome of the latest load; each load starts it afresh.</summary>
+      public BannerLoad loadState { get; private set; } = BannerLoad.NONE;
       readonly Subject<SAEvent> _events = new Subject<SAEvent>();
       public IObservable<SAEvent> events => _events;
 
@@ -87,41 +104,73 @@
           type == BannerCfg.Type.Top ? SABannerPosition.TOP : SABannerPosition.BOTTOM, size, BannerColor.TRANSPARENT,
           parentalGate, testMode
         );
-        ad.callback = (_, evt) => _events.push(evt);
+        ad.callback = (_, evt) => {
+          // The state is settled before the event goes out, as the aggregator reads it while it
+          // handles that same event.
+          if (evt == SAEvent.AdLoaded) loadState = BannerLoad.LOADED;
+          // A failure after a success in the same load is a repeated or late answer; the ad that
+          // loaded still counts.
+          else if (evt == SAEvent.AdFailedToLoad && loadState != BannerLoad.LOADED)
+            loadState = BannerLoad.FAILED;
+          _events.push(evt);
+        };
       }
 
-      public void load() => ad.load(id.id);
+      /// <summary>
+      /// Forgets the previous outcome without loading. The aggregator does this for all of its
+      /// banners before it loads the first one.
+      /// </summary>
+      public void expectLoad() => loadState = BannerLoad.WAITING;
+
+      public void load() {
+        expectLoad();
+        ad.load(id.id);
+      }
     }
 
     /// <summary>
     /// Several banner placements as one: it has an ad when any of them has, plays the first that
-    /// has one, and fails only when all of them failed to load.
+    /// has one, and fails only when all of them failed to load. A placement counts once per load,
+    /// however many answers it gives, and with no placements every load fails.
     /// </summary>
     public class SABannerAggregator {
       readonly SABanner[] banners;
       readonly Subject<AdNetworkProviderHelpers.CacheResult> _loadResult = new Subject<AdNetworkProviderHelpers.CacheResult>();
       public IObservable<AdNetworkProviderHelpers.CacheResult> loadResult => _loadResult;
       /// <summary>
-      /// Failures in the current load round; load resets it.
+      /// Whether the current load round has already pushed Fail; load resets it.
       /// </summary>
-      int failed;
+      bool failReported;
 
       public SABannerAggregator(IEnumerable<SABanner> banners) {
         this.banners = banners.ToArray();
-        // Each AdLoaded pushes Ad, so a round with three banners can push Ad up to three times;
-        // Fail is pushed only when failures reach the banner count, 3 of 3, so 2 failed and 1
-        // loaded pushes just Ad. With no banners nothing is ever pushed.
+        // Each AdLoaded pushes Ad, so a round in which three banners load pushes Ad three times;
+        // Fail is pushed only when every banner stands at FAILED, so 2 failed and 1 loaded pushes
+        // just Ad, and one banner failing twice does not stand in for another.
         foreach (var b in this.banners) b.events.subscribe(evt => {
           if (evt == SAEvent.AdLoaded) _loadResult.push(AdNetworkProviderHelpers.CacheResult.Ad);
-          else if (evt == SAEvent.AdFailedToLoad && ++failed == this.banners.Length)
-            _loadResult.push(AdNetworkProviderHelpers.CacheResult.Fail);
+          else if (evt == SAEvent.AdFailedToLoad) reportIfAllFailed();
         });
       }
 
+      /// <summary>Pushes Fail, once per round, when no banner is left that could still load.</summary>
+      void reportIfAllFailed() {
+        // All holds for an empty array too, so a round without banners counts as failed.
+        if (failReported || !banners.All(b => b.loadState == BannerLoad.FAILED)) return;
+        // Set before the push, as an observer may start the next round from within it.
+        failReported = true;
+        _loadResult.push(AdNetworkProviderHelpers.CacheResult.Fail);
+      }
+
       public void load() {
-        // Reset before loading so failures from an earlier round do not count toward Fail.
-        failed = 0;
+        // Every banner is reset before any of them loads. Otherwise one that fails at once would
+        // find the others still FAILED from the round before, and Fail would go out before they
+        // were asked.
+        failReported = false;
+        foreach (var b in banners) b.expectLoad();
         foreach (var b in banners) b.load();
+        // Without banners no event will ever come, so the round is settled here.
+        if (banners.Length == 0) reportIfAllFailed();
       }
 
       public bool hasAdAvailable() => banners.Any(b => b.ad.hasAdAvailable());
